Removing buffs by category or by ability is all or nothing, and removing by key always takes exactly one copy. None of these calls says how many buffs it hit. A skill such as "dispel two negative effects" or "strip three stacks" therefore can't be expressed directly. Callers should be able to cap the number of buffs each of the three removals takes, and get back how many were really taken. Buffs already on their way out must be neither counted nor touched again. Calls that give no cap should select the same active buffs as today.

I start from the three removals that choose buffs by a description rather than by object. removeBuff with a key walks that key's list, marks the first buff that is neither BUFF_REMOVED nor BUFF_DESTROYED, and breaks. removeBuffsByAbility and removeBuffsByCategory walk every list in buffTable and mark everything that matches. All three return void, so a caller knows neither whether anything was there nor how much of it went.

That leaves a gap between one and everything. A cleanse that strips two harmful effects has no call that fits: the category removal takes them all, and the key removal needs the caller to know the key beforehand. Stripping several copies of one key means calling removeBuff repeatedly, with no signal for when the copies run out. The keeper owns the lists and the states, so I think the cap belongs here and not in each skill.

I give each method a trailing limit with a default, and an int result. For the key removal the default is 1, which matches the break in the present loop. For ability and category it is int.MaxValue, which in practice means every match. I prefer that to a special value such as -1, because the loop then needs a single comparison, count<limit, and no extra branch. A cap that works out as zero or below simply takes nothing and returns 0, which is the sensible reading when a cap is calculated from a level or a reduction.

There is a trap in the two broad removals. They test only hasAbility or hasAdaptCategory and then hand the buff to the removeBuff that takes an object, which assigns BUFF_REMOVED without looking at the current state. Without a cap this mostly does no harm. With a cap it would be wrong, because a buff marked earlier but still stored would use up part of the allowance and inflate the count. So the state has to be checked before the match, just as the key removal already does.

Take a category removal over one list whose three buffs all match, with states BUFF_UPDATE, BUFF_REMOVED and BUFF_UPDATE. The present lines set all three to BUFF_REMOVED and return nothing. With a limit of 1, the new lines mark the first buff and return 1, leaving the third active. With a limit of 2 they mark the first, pass over the second, mark the third and return 2. With no limit they mark the same two buffs and also return 2, so the final states equal today's and the caller additionally learns the number.

Now take a list holding one matching buff in state BUFF_DESTROYED. The present broad removals move it back to BUFF_REMOVED. The new ones leave it alone and return 0. This is the one difference that exists even without a cap, and I want it on purpose: updateBuff is documented as acting on BUFF_UPDATE and BUFF_REMOVED and ignoring destroyed buffs, so putting a finished buff back into the removed state asks for its removal to be handled again. It probably only arises when a removal is called from a callback in the middle of an update.

The three methods now share the same walk and differ only in what counts as a match, so I put that walk in one private helper, markRemoved, which takes a list, a limit and a predicate. It sits next to updateBuff, in the section about collecting removals. Writing the state check and the counter three times would be shorter to explain but easy to get out of step, and getting the state check wrong is precisely the mistake described above. The predicate is written as System.Predicate in full, so no using line has to change.

For the broad removals the cap covers the whole keeper and not each key. Each list therefore receives limit-count, what is left of the allowance. With a limit of 2 and two keys holding two matching copies each, the first list uses up both, the second is called with 0 and its loop never starts, and the result is 2. Passing the plain limit to every list would mark four. Since count never rises above a positive limit and stays 0 for a negative one, the subtraction can't overflow.

Which buffs go first needs a clear answer once not all of them go. Within one key it is list order, the same choice removeBuff makes today. Across keys it is whatever order the dictionary enumerates, which the language doesn't promise, so I say so in the summaries instead of implying a priority. Ranking by remaining time or strength would be a design decision about game balance, and nothing in these methods points to one. A caller that cares can remove chosen objects through the other removeBuff.

Marking stays deferred. The helper changes only buffExecuteState and never adds to or takes from a list, so walking buffTable.Values in a foreach remains safe, and I reword the comment there because it credits removeBuff with that property. The returned number is accordingly the number of buffs marked by this call, not the number already deleted, and the summary on the helper states that. The early exits for enumAbility.None and "None" stay and now return 0.

Existing callers that invoke these methods as plain statements keep compiling, since the new argument is optional and a result may be ignored. The exception would be a method passed as a delegate, where an optional parameter doesn't help; I consider that unlikely, but a search through the callers should confirm it. The object-based removeBuff keeps its signature, and overload resolution between a string and a BtBuff argument is no harder than before.

Tests should pin down the default first: three copies of a key, removeBuff without a limit, result 1 and two copies left. Then a limit of 2 on the same key, a limit of 5 that returns 3, and limits of 0 and -1 that return 0 and leave everything active. For categories, two keys with two copies each and a limit of 2 must return 2 in total, without asserting which key is hit. Last, repeating an uncapped category removal before the next update must return 0, which guards the state check. The existing battle tests already query a keeper with hasBuff, so these cases should fit beside them.

@@ -1,7 +1,8 @@
 /*
  * Keeps the buffs applied to one actor, grouped into one list per buff key, and settles how a new
  * buff joins others with the same key: it replaces the old one, is refused, or coexists up to a
- * limit. Removal only marks a buff REMOVED. updateKeeper then advances time, runs updates, expires
+ * limit. Removal only marks a buff REMOVED; removal by key, ability or category can be capped and
+ * returns how many buffs it marked. updateKeeper then advances time, runs updates, expires
  * timed buffs, calls onBuffRemoved and deletes marked buffs from their lists after the pass. Every
  * query skips REMOVED and DESTROYED buffs, so marked buffs disappear from lookups at once. Invalid
  * abilities held by stored buffs lower other buffs' effectRange, and a buff whose range reaches
@@ -227,21 +228,16 @@
 	//===========================================================================
 	// 移除 buff
 	//===========================================================================
-	public void removeBuff( string buffKey )
-	{
-		if( buffTable.ContainsKey( buffKey ) )
-		{
-			// mark 'remove', call notification and delay delete
-			for( int i=0; i<buffTable[buffKey].Count; ++i )
-			{
-				BtBuff buff = buffTable[ buffKey ][ i ];
-				if( buff.buffExecuteState!=BtBuff.BUFF_REMOVED  && buff.buffExecuteState!=BtBuff.BUFF_DESTROYED )
-				{
-					buff.buffExecuteState = BtBuff.BUFF_REMOVED;
-					break;
-				}
-			}
-		}
+	/// <summary>
+	/// Removes up to limit active buffs of this key, in list order, and returns how many it took.
+	/// </summary>
+	public int removeBuff( string buffKey, int limit=1 )
+	{
+		if( !buffTable.ContainsKey( buffKey ) )
+			return 0;
+
+		// mark 'remove', call notification and delay delete
+		return markRemoved( buffTable[ buffKey ], limit, x=>true );
 	}
 	public void removeBuff( BtBuff buffObj )
 	{
@@ -253,36 +249,40 @@
 				buff.buffExecuteState = BtBuff.BUFF_REMOVED;
 		}
 	}
-	public void removeBuffsByAbility( enumAbility ability )
+	/// <summary>
+	/// Removes up to limit active buffs holding the ability and returns how many it took. The limit
+	/// covers all keys together; the order in which keys are visited is not defined.
+	/// </summary>
+	public int removeBuffsByAbility( enumAbility ability, int limit=int.MaxValue )
 	{
 		if( ability==enumAbility.None )
-			return;
-
-		// Safe to do inside the loop because removeBuff only changes a state and never edits a
+			return 0;
+
+		// Safe to do inside the loop because markRemoved only changes states and never edits a
 		// list.
-		foreach( List<BtBuff> list in buffTable.Values )
-		{
-			for( int i=0; i<list.Count; ++i )
-			{
-				if( list[i].hasAbility( ability ) )
-					removeBuff( list[i] );
-			}
-		}
-	}
-	public void removeBuffsByCategory( string category )
+		int count = 0;
+		foreach( List<BtBuff> list in buffTable.Values )
+		{
+			count += markRemoved( list, limit-count, x=>x.hasAbility( ability ) );
+		}
+		return count;
+	}
+	/// <summary>
+	/// Removes up to limit active buffs of the category and returns how many it took. The limit
+	/// covers all keys together; the order in which keys are visited is not defined.
+	/// </summary>
+	public int removeBuffsByCategory( string category, int limit=int.MaxValue )
 	{
 		// "None" acts as a no-category value here and in the other category lookups.
 		if( category=="None" )
-			return;
-
-		foreach( List<BtBuff> list in buffTable.Values )
-		{
-			for( int i=0; i<list.Count; ++i )
-			{
-				if( list[i].hasAdaptCategory( category ) )
-					removeBuff( list[i] );
-			}
-		}
+			return 0;
+
+		int count = 0;
+		foreach( List<BtBuff> list in buffTable.Values )
+		{
+			count += markRemoved( list, limit-count, x=>x.hasAdaptCategory( category ) );
+		}
+		return count;
 	}
 	public void removeAllBuffs()
 	{
@@ -633,6 +633,27 @@
 	//===========================================================================
 	// groupTable remove collect
 	//===========================================================================
+	/// <summary>
+	/// Marks up to limit matching buffs of one list as REMOVED and returns how many were marked by
+	/// this call. A limit of zero or less marks nothing.
+	/// </summary>
+	private int markRemoved( List<BtBuff> list, int limit, System.Predicate<BtBuff> match )
+	{
+		int count = 0;
+		for( int i=0; i<list.Count && count<limit; ++i )
+		{
+			BtBuff buff = list[ i ];
+			// Buffs already on their way out must not use up the limit.
+			if( buff.buffExecuteState==BtBuff.BUFF_REMOVED || buff.buffExecuteState==BtBuff.BUFF_DESTROYED )
+				continue;
+			if( !match( buff ) )
+				continue;
+
+			buff.buffExecuteState = BtBuff.BUFF_REMOVED;
+			count++;
+		}
+		return count;
+	}
 	private void updateBuff( List<BtBuff> currentList, BtBuff buff, int deltaFrame )
 	{
 		// Only UPDATE and REMOVED act; DESTROYED buffs that are still stored are ignored.
